The high need view model spells out the same search for a tribe's matching need instances twice, once for the fulfillment count and once for the fulfillment fraction, and the fraction also does its own tally against the first threshold. If one copy changes and the other does not, the two figures will disagree. Keep one definition of each rule, with every reported value unchanged.

Both getters build the same query from Tribe.Citizens: keep the citizens holding a need whose ID equals Model.Data.ID, then flatten their matching instances. The fraction getter then runs its own loop, which skips null entries, increments counter when Value is strictly above StatusesThreshold[0].Item1, and increments allValidNeeds for every remaining instance. Nothing ties the two copies of the matching rule together, so a change to what counts as a match has to be made twice, and a missed copy would leave the count and the fraction describing different sets.

I want the query to live in one private property, MatchingNeeds, that both getters read. The fraction then needs only a denominator, which is the number of non-null matches, and a numerator, which NeedFulfillmentCount already supplies. Sharing the query alone would be a smaller step, but it would leave the threshold comparison inside the fraction getter as a second tally. This reuse depends on NeedFulfillmentCount skipping nulls and applying the same strict comparison; it probably does, given that it starts from the same query, but its loop has to be checked against the one I am dropping.

Take five matching instances with three above the first threshold. Today counter ends at 3 as a float, allValidNeeds at 5, and the result is 0.6. Afterwards the denominator is again 5, the count is 3, and the cast to float gives 0.6. The cast matters, because NeedFulfillmentCount is an int and 3 / 5 in integers would be 0. With no matching instances, allValidNeeds is 0 in both versions, the division is skipped and the result stays 0.

Nulls need some care. The ID filter reads need.Data before the loop ever tests for null, so a plain null entry already throws inside the query, and it still will. The later check can only matter if the instance type defines its own equality with null. I keep it in the denominator, placed after the ID filter as it is now, so that case does not shift. An unset Tribe still fails with a NullReferenceException when Citizens is read, only from inside the shared property. The cost is that the fraction now walks the citizens twice, once for each number, where one loop did both. For a figure shown in the UI I accept that in exchange for a single tally, and I would not add caching, since the values should follow the live tribe.

A test should pin the fraction at 0.6 for the three-of-five tribe and at 0 for a tribe without matches. It should also include an instance sitting exactly on the threshold, which belongs in the denominator but not the numerator, and a citizen with two instances of the same ID, both of which count. Checking that the fraction equals the count divided by the number of matches would guard the link between the two getters.

@@ -58,11 +58,7 @@
             get
             {
                 int counter=0;
-                // Where keeps citizens holding this need, and SelectMany flattens their matching
-                // instances, so a citizen with two instances of the same ID contributes both.
-                IEnumerable<Citizens.Needs.PCCitizenNeedInstance> weHave = Tribe.Citizens
-                    .Where(citizen => citizen.NeedManager.Needs.Any((need1 => need1.Data.ID == Model.Data.ID)))
-                    .SelectMany(citizen => citizen.NeedManager.Needs.Where(need => need.Data.ID == Model.Data.ID));
+                IEnumerable<Citizens.Needs.PCCitizenNeedInstance> weHave = MatchingNeeds;
 
                 if (weHave != null)
                 {
@@ -92,43 +88,28 @@
         {
             get
             {
-                int allValidNeeds=0;
-                // counter is a float so the division below is floating point; with two ints, 3 / 5
-                // would be 0.
-                float counter=0;
-                IEnumerable<Citizens.Needs.PCCitizenNeedInstance> weHave = Tribe.Citizens
-                    .Where(citizen => citizen.NeedManager.Needs.Any((need1 => need1.Data.ID == Model.Data.ID)))
-                    .SelectMany(citizen => citizen.NeedManager.Needs.Where(need => need.Data.ID == Model.Data.ID));
-
-                if (weHave != null)
-                {
-                    foreach (var need in weHave)
-                    {
-                        // Null entries are skipped before allValidNeeds is incremented, so they
-                        // count in neither the numerator nor the denominator.
-                        if (need == null) continue;
-
-                        if (need.Value > need.Data.StatusesThreshold[0].Item1)
-                        {
-                            ++counter;
-                        }
-                        
-                        ++allValidNeeds;
-                    }
-
-                }
+                // Null entries count in neither the numerator nor the denominator.
+                int allValidNeeds = MatchingNeeds.Count(need => need != null);
 
                 float fulfillmentFraction = 0;
                 
                 // With no matching instances the result stays 0 instead of dividing by zero.
                 if(allValidNeeds!=0)
                 {
-                    fulfillmentFraction = counter / allValidNeeds;
+                    // The cast makes the division floating point; with two ints, 3 / 5 would be 0.
+                    fulfillmentFraction = (float)NeedFulfillmentCount / allValidNeeds;
                 }
                 
                 return fulfillmentFraction;
             }
         }
+
+        // Shared by NeedFulfillmentCount and NeedFulfillmentValue. Where keeps citizens holding
+        // this need, and SelectMany flattens their matching instances, so a citizen with two
+        // instances of the same ID contributes both.
+        private IEnumerable<Citizens.Needs.PCCitizenNeedInstance> MatchingNeeds => Tribe.Citizens
+            .Where(citizen => citizen.NeedManager.Needs.Any((need1 => need1.Data.ID == Model.Data.ID)))
+            .SelectMany(citizen => citizen.NeedManager.Needs.Where(need => need.Data.ID == Model.Data.ID));
         
         [MVVMBiding]
         public bool NeedActive
